When a lens calculator test fails inside the shared helpers, the failure says almost nothing. A window that never becomes ready reports only that it did not get there in time, and looking up a private field or method that the object lacks ends in a bare NullReferenceException. These failures should say which windows were open, or which type lacked which member and what that window was showing.

Pump runs the message loop until its condition holds or 30000 ms pass, then asserts with a fixed sentence. On a timeout that sentence is all there is, so I cannot tell a window that closed itself from one that is up but not ready, or from a leftover dialog. Get and Call have the same gap: they chain straight from GetField or GetMethod into GetValue or Invoke, so an absent member is a null dereference that names neither the member nor the object's type. Besides a renamed field, the likely cause is an unexpected dialog reaching a callback that reaches for a button it does not have, and there the dialog's own words are what I need.

For Pump I describe Application.OpenForms at the moment of failure: type, title and whether each window is visible. Assert.True takes its message as an ordinary argument, so I evaluate the condition once into a local and build the list only when it is false; a successful wait pays nothing. One limit is worth knowing: a modal dialog that nobody answers keeps DoEvents from returning, so the time check is never reached and this message does not help there. The list is for waits that do run out, and I leave the limit and the 10 ms sleep alone.

For the lookups, MissingFieldException and MissingMethodException say exactly what happened and come with the platform, so I prefer them to an assertion. Both share one description, which adds the control's texts when the target is a control. The existing Texts helper takes a Control, and probably gathers nested texts too, so I reuse it.

Take Get asked for okButton on a plain System.Windows.Forms.Form titled Warning. Today GetField returns null and the result is a NullReferenceException. Afterwards the message begins with: System.Windows.Forms.Form has no non-public instance field "okButton"; its texts, followed by what Texts returns for that window. Likewise, a timeout with no window left says today only "the window did not get there in time"; afterwards the same words are followed by "; open windows:" and "none".

Successful lookups return the same values, and the lookup flags are the same, so an inherited private field is still not found. A null target still throws NullReferenceException, a field of the wrong type still fails in the cast, and an exception from inside an invoked method still arrives as TargetInvocationException. Only the exception type for an absent member changes; whether anything catches the old one should be checked, though relying on that would be odd. ServicesTests uses Answer, which keeps its signature and behaviour. If these helpers get a check of their own, it should pin that the message carries the type, the member name and the window's text, and that a field holding null is still returned as null rather than reported as missing.

@@ -562,13 +562,23 @@
         {
             var watch = Stopwatch.StartNew();
             // Runs the message loop every 10 ms until done is true or 30 s pass, then asserts
-            // done.
+            // done. The open windows are listed only when it is not.
             while (!done() && watch.ElapsedMilliseconds < 30000)
             {
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
-            Assert.True(done(), "the window did not get there in time");
+            bool finished = done();
+            Assert.True(finished, finished ? null : "the window did not get there in time; open windows:\n" + OpenWindows());
+        }
+
+        private static string OpenWindows()
+        {
+            // One line per window: its type, its title and whether it can be seen.
+            string[] windows = Application.OpenForms.Cast<Form>()
+                .Select(f => string.Format("{0} \"{1}\", {2}", f.GetType().FullName, f.Text, f.Visible ? "visible" : "hidden"))
+                .ToArray();
+            return windows.Length == 0 ? "none" : string.Join("\n", windows);
         }
 
         private static string Texts(Control control)
@@ -580,16 +590,28 @@
 
         private static T Get<T>(object target, string name)
         {
-            // Reads a private instance field by name. A wrong name makes GetField return null and
-            // the call throw NullReferenceException.
-            return (T)target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(target);
+            // Reads a private instance field by name. A wrong name, or a target of another type
+            // than expected, throws MissingFieldException with the details from Missing.
+            FieldInfo field = target.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (field == null) throw new MissingFieldException(Missing(target, "field", name));
+            return (T)field.GetValue(target);
         }
 
         private static void Call(object target, string name, params object[] args)
         {
             // Invokes a private instance method; an exception thrown inside it arrives wrapped in
-            // TargetInvocationException.
-            target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(target, args);
+            // TargetInvocationException. A method that is not there throws MissingMethodException.
+            MethodInfo method = target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            if (method == null) throw new MissingMethodException(Missing(target, "method", name));
+            method.Invoke(target, args);
+        }
+
+        private static string Missing(object target, string kind, string name)
+        {
+            string message = string.Format("{0} has no non-public instance {1} \"{2}\"", target.GetType().FullName, kind, name);
+            // An unexpected dialog is the likely target, so what it says is part of the message.
+            var control = target as Control;
+            return control == null ? message : message + "; its texts:\n" + Texts(control);
         }
 
         #endregion
